SetSelectedItem is meant to pick one file in the toolbox selection tree, but when the same part number occurs in more than one directory it selects every one of them. Each extra selection is passed on to the OnSmartFastenerChanged subscriber, and the directories above each match are expanded. A single call should select only the first matching file in the existing depth-first order, expand only the directories above it, and leave later duplicates alone. Callers will notice that, with duplicates, the first match is now reported instead of the last one having the final word.

SetSelectedItem walks the children of a directory in order. For a subdirectory it calls itself and moves on, and for a file it compares PartNumberID with the requested number. On a match it marks the file selected, expands every directory from the file's parent up to the root, and breaks. That break leaves only the loop of the directory holding the file. The recursive call returns nothing, so the directory above has no way of knowing that the search is already over, and it carries on with its remaining children.

The cause is therefore a missing signal between levels of the recursion. Inside one directory the method clearly intends to stop at the first match, because it breaks there. Across directories the same intent is lost. The summary comment even records that subdirectories visited earlier may have selected a match too, which describes the fault without excusing it. A method named for setting the selected item should not leave several items selected.

Take a root with two subdirectories, Bolts and then Screws, each holding a file numbered P-100. Today SetSelectedItem("P-100") selects the file in Bolts and expands Bolts and the root, then goes on to select the file in Screws and expands Screws as well. If neither was selected beforehand, two files end up selected. Under the new lines the search comes back with the file in Bolts, the loop over the root's children ends there, and only Bolts and the root are expanded. Screws is never visited.

This matters beyond the look of the tree. The header comment says that selecting a file passes it up to the nearest directory with an OnSmartFastenerChanged subscriber. ToolboxSettings subscribes to that event on its root node and also calls SetSelectedItem with a fastener's part number, so in the example its handler probably runs twice, with the file from Screws last. After the change it should run at most once per call, for the file in Bolts. That shift from last to first is a visible difference, and the task states it openly.

I prefer the first match over the last because the break already takes the first within a single directory, and extending that rule to the whole tree gives one consistent answer. Keeping the last would mean always walking everything and would contradict what happens inside a directory. The visiting order itself stays as it is: children in list order, descending into a subdirectory when it is reached. So a match in a subdirectory still comes before a matching file that follows it in the parent's list, and that later file is simply no longer selected too.

The smallest alternative is to have SetSelectedItem return a bool and stop on true. I would rather not alter a public signature for the sake of its own recursion. Separating the search from the action is also clearer: a private FindFile walks the tree and returns the matching node or null, and SetSelectedItem acts once on the result. Nothing is selected or expanded until the search has finished, so no handler runs in the middle of the walk. Selection still happens before expansion, as now.

The remaining cases keep their results. A number that matches nothing gives null, so no file is selected and no directory is expanded, just as today. A directory whose Children is null falls through to the same null result. Two files with the same number directly in one directory already yield only the first, and still do. I deliberately leave alone any file selected by an earlier call: clearing old selections is a separate question from one call selecting several files.

A test should build a tree with the same part number in two sibling directories, subscribe on the root, and check for one notification, one selected file, and an unexpanded second directory. It should also cover a match in a subdirectory followed by a duplicate file in the parent, plus an unknown number that changes nothing. Both comments describing SetSelectedItem need rewording, since the summary's remark about earlier subdirectories stops being true and the header should say that only the first match counts.

@@ -2,7 +2,8 @@
  * Builds a selection tree over a ToolboxDirectory. It keeps only the directories that report smart
  * fastener files and the files that are smart fasteners and not user parts. Selecting a file
  * passes it up to the nearest directory node that has an OnSmartFastenerChanged subscriber.
- * SetSelectedItem selects a file by part number and expands the directories above it.
+ * SetSelectedItem selects the first file with a given part number, and no other, and expands the
+ * directories above it.
  */
 using System.Collections.Generic;
 
@@ -125,38 +126,54 @@
         }
 
         /// <summary>
-        /// Searches depth-first for a file whose PartNumberID matches, selects it and expands every
-        /// directory from its own up to the root. The break ends only this directory's loop;
-        /// subdirectories visited before it have already been searched and may have selected a
-        /// match too.
+        /// Selects the first file, in depth-first order, whose PartNumberID matches and expands
+        /// every directory from its own up to the root. Later files with the same number are left
+        /// alone. Nothing changes when no file matches.
         /// </summary>
         public void SetSelectedItem(string sPartNumberID)
         {
+            ToolboxFileSelection fs = FindFile(sPartNumberID);
+            if (fs != null)
+            {
+                fs.IsSelected = true;
+                ToolboxDirectorySelection dir = fs.Parent;
+                while (dir != null)
+                {
+                    dir.IsExpanded = true;
+                    dir = dir.Parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file below this directory whose PartNumberID matches, or null. The
+        /// search is depth-first in child order and changes nothing in the tree.
+        /// </summary>
+        private ToolboxFileSelection FindFile(string sPartNumberID)
+        {
             if (Children != null)
             {
                 foreach (ToolboxItemSelectionBase c in Children)
                 {
                     if (c is ToolboxDirectorySelection)
                     {
-                        (c as ToolboxDirectorySelection).SetSelectedItem(sPartNumberID);
+                        ToolboxFileSelection found = (c as ToolboxDirectorySelection).FindFile(sPartNumberID);
+                        if (found != null)
+                        {
+                            return found;
+                        }
                     }
                     else if (c is ToolboxFileSelection)
                     {
                         ToolboxFileSelection fs = c as ToolboxFileSelection;
                         if (fs.PartNumberID == sPartNumberID)
                         {
-                            fs.IsSelected = true;
-                            ToolboxDirectorySelection dir = fs.Parent;
-                            while (dir != null)
-                            {
-                                dir.IsExpanded = true;
-                                dir = dir.Parent;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+                            return fs;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         public List<ToolboxItemSelectionBase> Children
